When the stored library sections of a datastore column cannot be deserialized, the class logs the error and carries on with an empty list. The next Add, Remove or Save then writes that empty or nearly empty list back, so one click destroys text that could still have been repaired by hand. Such a column must keep its stored text: Add, Remove, Save and SetListOrder should fail with an InvalidOperationException that says which record and column are affected. Reading must stay tolerant, so that All still gives an empty list and Contains still answers false.

The trouble starts in the catch block of AllGetter. When JsonConvert.DeserializeObject throws, the block logs an important message and returns a new empty list. From then on nothing in the object remembers that the list is a substitute. An empty list that comes from a failed parse looks exactly like an empty list that really is empty.

That is harmless for reading, but this class also writes. Save serializes All and passes the result to Datastore.Update for the same column, so it replaces the whole text. Add puts one model into the cached list and calls Save, and Remove takes the matches out and calls Save whether or not it found any. After a failed parse, each of them replaces the damaged text with a list built from nothing.

Take a column holding `[{"Module":"news","Section":"top"}` with the closing bracket lost. The parser throws, All becomes empty, and Contains answers false for news/top. If I call Add with a section whose pair is blog/list, the present code stores a list with only the blog entry, and the news entry is gone from the column. If I call Remove for news/top instead, no model matches, Save still runs, and the column becomes `[]`. In both cases a missing bracket that takes a moment to fix by hand has turned into lost content.

The log line does carry the bad text, so in principle someone could dig it out again. I do not want to rely on that: the user who clicked sees a successful action, and the column itself no longer gives any hint that something was lost.

The fix belongs at the point where the list is about to be changed or written, not where it is read. Letting AllGetter throw would be shorter, but it would turn a damaged column into a failure for every reader. I know that the page settings code loops over BasePageLibrarySections.All, and a page that does so today with a damaged column simply gets no base page sections. That tolerance looks deliberate, given the catch block, so All keeps returning the empty list.

So I keep the caught exception in a private property, ReadError, and add a private method, AllForChange, which returns the cached list or throws InvalidOperationException when ReadError is set. Keeping the exception rather than a plain boolean costs nothing and lets me pass it on as the inner exception, so whoever handles the failure can see the parser's own complaint. The message names the Spid and the column. It leaves out the stored text, which the existing log line already records.

There is one ordering trap. The list is cached lazily, and ReadError is only filled in when AllGetter runs. If AllForChange looked at ReadError first, a fresh object whose first call is Save would see null, then load the list, fail to parse it and go on to overwrite the column. AllForChange therefore reads All into a local before it tests ReadError, and I put a comment there because the order looks arbitrary otherwise.

Guarding Save alone would protect the column, but it would leave the object in a bad state. Add would already have put the new model into the cached list by the time Save refused, so a later Contains on the same object would answer true for a section that was never stored. Taking the list through AllForChange at the start of Add and Remove means the refusal comes before anything changes. Save still needs its own check, because it is public and All hands out the live list, so outside code can change that list and call Save directly.

SetListOrder does not lose data today. With an empty substitute list it finds no self and returns before saving. It does so silently, though, and the reason it gives by implication is wrong: the item may well be in the stored text, we just could not read it. I make it refuse like the others, so that a reorder on a damaged column is reported instead of ignored. For a column that was read properly, an item that is not in the list still leads to the quiet return, and an unmatched before still goes on as null.

With the new lines, the truncated example behaves differently in exactly the writing calls. Add with blog/list throws, the cached list stays empty, Datastore.Update is not reached and the column still holds `[{"Module":"news","Section":"top"}`. Remove for news/top throws in the same way. Contains still returns false and All still has no entries. With the bracket in place, ReadError stays null, AllForChange returns the same list object as All, and Add stores both entries as it does now.

Callers will notice the new exception, so the summaries have to mention it. The advice on Add to call Contains first deserves care: on a damaged column Contains says false, which invites an Add, and that Add now throws. The code behind the action that adds a library section probably follows this pattern for both Types values. Whether it shows an exception to the user in a decent form still has to be checked, but a visible failure is better than a silent loss in any case.

I considered salvaging the readable entries from a damaged text and decided against it. It would mean guessing which parts are trustworthy, and writing the salvaged list back would again discard the rest. I also leave the object without a way to retry: once the parse has failed, the cached result and ReadError stay for the lifetime of that object, and a new DatastoreLibrarySections reads the repaired text afresh.

A test should build the object over a datastore with the truncated text and check that Add, Remove, Save and SetListOrder each throw InvalidOperationException as the very first call on a fresh object, since that is what pins the read order in AllForChange. After each one the column text must be unchanged and All still empty. Next to that, a test with a valid one-entry list should confirm that Add, Remove and SetListOrder store their results, and one with a valid `[]` should confirm that an honestly empty list can still be added to.

@@ -2,8 +2,11 @@
  * Keeps a list of library-section models as JSON in one data column of a datastore, the column
  * being picked by the Types value. The list is deserialized lazily into a cache. Add, Remove and
  * SetListOrder change that cached list in place and then write the whole list back through Save.
+ * A column whose text cannot be deserialized reads as an empty list, but it is not written over:
+ * every change and every Save then throws, so the stored text stays as it is and can be repaired.
  * Sections are matched by their Module and Section pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,8 +49,36 @@
         private Datastore   Datastore { get; }
         private string      DataColumn { get; }
 
+        // The error that kept AllGetter from deserializing the column; null when there was none.
+        private Exception   ReadError { get; set; }
+
         Cached<List<LibrarySection.Model>> _All { get; }
+
+        /// <summary>
+        /// The list is empty when the column holds text that cannot be deserialized; changes made
+        /// to such a list cannot be saved.
+        /// </summary>
         public List<LibrarySection.Model> All => _All.Value;
+
+        /// <summary>
+        /// The cached list, for code that is about to change it or write it back. Throws when the
+        /// list only stands in for text that could not be deserialized.
+        /// </summary>
+        private List<LibrarySection.Model> AllForChange() {
+
+            // All has to be read first, because ReadError is only set once AllGetter has run.
+            var all = All;
+
+            if (ReadError != null) {
+                throw new InvalidOperationException (
+                    "The stored library sections cannot be read and are not overwritten. spid=" + Datastore.Spid + ", column=" + DataColumn,
+                    ReadError
+                );
+            }
+
+            return all;
+
+        }
 
         private List<LibrarySection.Model> AllGetter() {
 
@@ -60,7 +91,9 @@
 
             try {
                 return JsonConvert.DeserializeObject<List<LibrarySection.Model>>(data);
-            } catch {
+            } catch (Exception e) {
+                // Remembered so that the empty list returned below is never saved over the text.
+                ReadError = e;
                 ConsoleLogger.Important (Datastore.WEBSITE, GetType(), "Error deserializing librarysections. spid=" + Datastore.Spid + ", data=" + data);
                 return new List<LibrarySection.Model>();
             }
@@ -69,41 +102,56 @@
 
         /// <summary>
         /// Does not check for duplicates; call Contains first if a section must appear once.
+        /// Throws InvalidOperationException when the stored text cannot be deserialized.
         /// </summary>
         public void Add(LibrarySection section) {
-            All.Add (section.ToModel());
+            AllForChange().Add (section.ToModel());
             Save();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the stored text cannot be deserialized.
+        /// </summary>
         public void Remove(LibrarySection section) {
+
+            var all = AllForChange();
 
             // Snapshots the matches with ToArray so the list is not changed while being
             // enumerated; every duplicate of the pair is removed.
-            foreach (var m in All.Where (m => m.Module == section.Module && m.Section == section.Section).ToArray()) {
-                All.Remove (m);
+            foreach (var m in all.Where (m => m.Module == section.Module && m.Section == section.Section).ToArray()) {
+                all.Remove (m);
             }
 
             Save();
 
         }
 
+        /// <summary>
+        /// Is false for every section when the stored text cannot be deserialized.
+        /// </summary>
         public bool Contains(LibrarySection section) {
 
             return All.Any (m => m.Module == section.Module && m.Section == section.Section);
 
         }
 
+        /// <summary>
+        /// Writes the whole list back. Throws InvalidOperationException and leaves the column as
+        /// it is when the stored text cannot be deserialized.
+        /// </summary>
         public void Save() {
-            Datastore.Update (DataColumn, JsonConvert.SerializeObject (All));
+            Datastore.Update (DataColumn, JsonConvert.SerializeObject (AllForChange()));
         }
 
         /// <summary>
         /// When the item is not in the list, nothing changes and nothing is saved; a null or
-        /// unmatched before is passed on as null.
+        /// unmatched before is passed on as null. Throws InvalidOperationException when the stored
+        /// text cannot be deserialized, as it is then unknown whether the item is in the list.
         /// </summary>
         public void SetListOrder(LibrarySection item, LibrarySection before) {
 
-            var self =        All.FirstOrDefault (m => m.Module == item.Module && m.Section == item.Section);
+            var all =         AllForChange();
+            var self =        all.FirstOrDefault (m => m.Module == item.Module && m.Section == item.Section);
 
             if (self == null) {
                 return;
@@ -111,10 +159,10 @@
 
             LibrarySection.Model beforeSelf = null;
             if (before != null) {
-                beforeSelf =  All.FirstOrDefault (m => m.Module == before.Module && m.Section == before.Section);
+                beforeSelf =  all.FirstOrDefault (m => m.Module == before.Module && m.Section == before.Section);
             }
 
-            All.SetListOrder (self, beforeSelf);
+            all.SetListOrder (self, beforeSelf);
             Save();
 
         }
